During a round the player sees nothing of the round clock, their score or how far they are from the scene's goal. The layout fields in the inspector for this text exist, but nothing is drawn with them. When the clock runs out, the panel shows only bare menu and restart buttons, with no "time's up" message or final score. If the clock lands exactly on zero, that panel never appears at all. Both buttons can also carry a frozen time scale into the next scene. The round should show a live HUD, a proper end-of-round panel, and a clean start after either button.

The component's job is to run the round: it counts myTimer down, checks each scene's win condition, and draws the end-of-round buttons in OnGUI. Today OnGUI draws something only when `myTimer < 0`. Before that point the player gets no feedback from this object at all. There are already public fields meant for text layout: the `font` style and four groups of offset and size values, `offsetY`/`sizex`/`sizey` through `offsetY3`/`sizex3`/`sizey3`. None of them is used. The intended HUD was clearly planned and never drawn. That gap is what I want to close.

While the round runs, the HUD should show three things. First, the whole seconds left. Second, `currentScore`, which `IncScore` bumps by 100. Third, the progress towards the scene goal: the survival counter out of 6, or the fruit counter out of 10. The first three layout groups map naturally onto these three lines. Each offset is the gap above its line, and each line is centred across `native_width`, the same 1280 by 800 virtual space the existing GUI matrix scales from. The fourth group is left for the end panel. This uses every layout field the inspector already exposes without inventing new layout knobs.

The goal numbers 6 and 10 are currently inline in the two completion checks in Update. If the HUD prints "x / 10" while the check compares against its own literal 10, the two can drift apart. So I pull them into two private constants and use those in both places. A small helper returns the goal for the loaded scene: 6 for Survival_mode, 10 for Fruit_mode, and 0 otherwise. That covers Timer_mode, which has no counted goal because its completion is signalled through `Time.timeScale == 0`. A second helper returns the matching counter. For Fruit_mode it reads `particular_fruit.counter_mode_02`, exactly as the completion check does, and not this class's own unused static `counter_mode_02`. Otherwise it reads `counter_mode_01`, which the counter script increments. When the goal is 0, the goal line is not drawn.

I considered adding a separate state enum for "running / won / timed out". The file already has a latch that serves this purpose: `score` starts true and is flipped to false exactly once, when any scene's completion fires. I use it as the "still playing" signal. The HUD is drawn only while the round is not over and `score` is still true. Once the level is complete, the HUD disappears and the completion GUI elsewhere has the screen. This adds no new public state and changes no field another script might set.

The second weakness is the timeout test itself. Update decrements only while `myTimer > 0`, and OnGUI shows the panel only while `myTimer < 0`. Normally the last decrement overshoots, for example 0.01 minus a 0.016 frame gives -0.006, and the panel appears. But if a decrement lands exactly on 0.0f, or the timer is set to 0 in the inspector, Update stops decrementing and `myTimer < 0` is never true. The buttons then never show. The empty `if (myTimer <= 0) { }` block in Update is the natural place to record that the round is over. I fill it with a private `roundOver` flag, which Start also resets, and OnGUI tests that flag instead of the strict comparison.

Compare the two for a timer that lands on exactly 0. Under the present lines, Update sees `myTimer > 0` as false, the empty block does nothing, and OnGUI's `0 < 0` is false, so there is no panel, ever. Under the new lines, the same frame sets `roundOver` and the panel shows. For the usual overshoot to -0.006, both versions show the panel, so normal play is unchanged.

The end panel keeps the box and the two buttons exactly where `backR`, `MainMenuR` and `RestartR` put them today. It gains one label in the fourth layout group with the final score. The label is prefixed by "Time's up" only if the goal was not reached first. In Survival_mode or Fruit_mode the timer keeps running after completion, so the panel can still appear later over a won level. Saying "Time's up" there would be wrong, so I drop that prefix when `score` is already false. I leave the buttons appearing in that case, because the current behaviour is that they do, and the completion GUI probably relies on them being reachable.

The last piece concerns the buttons themselves. Timer_mode treats `Time.timeScale == 0` as the end of play, so at some point something sets the time scale to zero. That value survives `Application.LoadLevel`. If the player then presses restart or main menu, the next scene would start frozen. Worse, reloading Timer_mode with a zero time scale would fire completion on the first frame. Setting `Time.timeScale = 1` immediately before each load ensures the new round actually runs. This is harmless in the other scenes, where the scale is probably already 1.

For the HUD timer text I use `Mathf.CeilToInt(Mathf.Max(myTimer, 0))`. Ceiling means the display reads 25 for the whole first second and 1 during the last second, rather than showing 0 while time remains. The `Max` guards against a negative value, though the HUD is hidden by then anyway.

Here are concrete HUD values. At the start of a Fruit_mode round with `myTimer` at 25, the lines read "Time: 25", "Score: 0" and "0 / 10". After 10.3 seconds and four fruit, they read "Time: 15", "Score: " plus whatever `currentScore` holds, and "4 / 10". In Survival_mode with `counter_mode_01` at 6, the completion check fires with `survivalGoal`, exactly as the literal 6 did. `score` becomes false and the HUD stops drawing on the next GUI pass. In Timer_mode only the time and score lines appear.

Several other parts of the file have to stay consistent. The header comment says the buttons appear once myTimer is below zero. I reword it to say "at or below" and to mention the HUD and the final-score label. The comment on the decrement stays true. Nothing public is renamed: `counter_mode_01`, `currentScore`, `myTimer` and `score` keep their names and meaning, so the counter script's increment and the levels example's `AddComponent` keep working. The new helpers and the flag are private.

A test should check that the panel appears when `myTimer` is set to exactly 0, not only when it is negative. It should check that the goal line reads "n / 6" and "n / 10" in the two counted scenes and is absent in Timer_mode. The HUD should vanish once completion latches. After pressing either button from a state where `Time.timeScale` is 0, the loaded scene should run at scale 1. Finally, the "Time's up" prefix should appear only when the timer expired before the goal was met.

@@ -2,8 +2,9 @@
  * Runs a round clock and checks completion for the three game scenes. Update counts myTimer down
  * from 25 and, depending on the loaded scene, sets LevelCompleteGui.isComplete: in Survival_mode
  * when counter_mode_01 is 6, in Fruit_mode when particular_fruit.counter_mode_02 is 10, and in
- * Timer_mode when Time.timeScale is 0. Once myTimer is below zero, OnGUI shows main menu and
- * restart buttons.
+ * Timer_mode when Time.timeScale is 0. While the round runs, OnGUI draws a HUD with the time left,
+ * the score and, in the counted modes, the goal progress. Once myTimer is at or below zero, OnGUI
+ * shows the final score with main menu and restart buttons.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	public Rect MainMenuR,RestartR,backR;
 	private float native_width = 1280;
 	private float native_height = 800;
+	private bool roundOver;
+	private const int survivalGoal = 6;
+	private const int fruitGoal = 10;
 	public bool adToggle;
 	/// <summary>
 	/// Static, so the values outlive scene loads; Start zeroes currentScore and counter_mode_01
@@ -45,6 +49,7 @@
 		currentScore = 0;
 		adToggle=true;
 		counter_mode_01 = 0;
+		roundOver = false;
 
 	}
 	
@@ -54,16 +59,23 @@
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (rx, ry, 1));
 		
-		if (myTimer < 0) {
+		if (!roundOver && score) {
+			DrawHud ();
+		}
+		
+		if (roundOver) {
 			
 			GUI.Box (backR, string.Empty, backS);
+			GUI.Label (new Rect ((native_width - sizex3) / 2, offsetY3, sizex3, sizey3), (score ? "Time's up\n" : string.Empty) + "Score: " + currentScore, font);
 			if (GUI.Button (MainMenuR, string.Empty, MainMenuS)) {
+				Time.timeScale = 1;
 				Application.LoadLevel ("menu");
 				
 			}
 			
 			
 			if (GUI.Button (RestartR, string.Empty, RestartS)) {
+				Time.timeScale = 1;
 				Application.LoadLevel (Application.loadedLevel);
 	           }
 			
@@ -71,6 +83,37 @@
 		
 	   	
 	}
+	void DrawHud ()
+	{
+		float y = offsetY;
+		GUI.Label (new Rect ((native_width - sizex) / 2, y, sizex, sizey), "Time: " + Mathf.CeilToInt (Mathf.Max (myTimer, 0)), font);
+		
+		y += sizey + offsetY1;
+		GUI.Label (new Rect ((native_width - sizex1) / 2, y, sizex1, sizey1), "Score: " + currentScore, font);
+		
+		int goal = GoalForLevel ();
+		if (goal > 0) {
+			y += sizey1 + offsetY2;
+			GUI.Label (new Rect ((native_width - sizex2) / 2, y, sizex2, sizey2), GoalProgress () + " / " + goal, font);
+		}
+	}
+	
+	int GoalForLevel ()
+	{
+		if (Application.loadedLevelName == "Survival_mode")
+			return survivalGoal;
+		if (Application.loadedLevelName == "Fruit_mode")
+			return fruitGoal;
+		return 0;
+	}
+	
+	int GoalProgress ()
+	{
+		if (Application.loadedLevelName == "Fruit_mode")
+			return particular_fruit.counter_mode_02;
+		return counter_mode_01;
+	}
+	
 	void IncScore(){
 		currentScore+=100;
 	}
@@ -84,10 +127,11 @@
 			myTimer -= Time.deltaTime;
 	
 		if (myTimer <= 0) {
+			roundOver = true;
 		}
 		
 		
-		if(Application.loadedLevelName == "Survival_mode" && counter_mode_01 == 6){
+		if(Application.loadedLevelName == "Survival_mode" && counter_mode_01 == survivalGoal){
 			
 			// score is a one-shot latch shared by all three checks, so completion is signalled at
 			// most once per scene load.
@@ -99,7 +143,7 @@
 			  }	
 		     }
 		
-	   if(Application.loadedLevelName == "Fruit_mode" && particular_fruit.counter_mode_02 == 10 && score){
+	   if(Application.loadedLevelName == "Fruit_mode" && particular_fruit.counter_mode_02 == fruitGoal && score){
 			
 			LevelCompleteGui.isComplete =true;
 			score = false;
